The square touch control on the listening mode edit page gets its size once, while the page is being built. If a tablet is turned while the page is open, the control keeps the size chosen for the old orientation: too large after turning to landscape, smaller than intended after turning to portrait. Leaving the page and opening it again is the only way to correct it. On tablets the control should take the size meant for the current orientation whenever the device is rotated, and stay square. Phones and other devices should keep the size they get today.

The size of the IxsaVexControl is a local value in CreateFirstSegment. The method reads the display, settles on a width, and hands that number to both WidthRequest and HeightRequest in the initializer. Nothing is bound and nothing is recomputed, so the two requests are a snapshot of the orientation at construction time. The page is registered as transient and pushed by the navigation service, so a fresh visit probably gets a fresh size, but an open page never does.

This matters on tablets because the size rule there depends on orientation: 70 percent of the shorter side in landscape and 80 percent in portrait. Take a display of 2560x1600 pixels at density 2, whose shorter side is 800 units. Opened in portrait, the control gets 1600 / 2 * 0.8 = 640 units. Turned to landscape it still asks for 640, although the rule for that orientation gives 1600 / 2 * 0.7 = 560. With the new behaviour the same turn brings both requests to 560. In the other direction, a page opened in landscape stays at 560 today and goes to 640 afterwards.

The calculation has to be reachable from two moments, so I let it become a method of its own, CalculateIxsaVexSize, returning the side length. CreateFirstSegment calls it for the first size, and the arithmetic itself stays as it is, so a page that is never rotated opens with exactly the size it has now. Keeping one calculation also means the opening size and the size after a turn cannot drift apart.

For the trigger I choose an override of OnSizeAllocated, which MAUI calls when the page is given its bounds, and a rotation changes those. The alternative is the display-changed event on DeviceDisplay, the same object the size is read from. That event lives on an app-wide object, so a transient page would have to unsubscribe at the right time or be kept alive after it is left. The override has no such lifetime to manage, and it calls the base implementation first so the inherited layout work still happens.

I deliberately do not use the width and height passed into the override. They describe the page, not the display, and are probably smaller once system bars are taken off, so feeding them into the same factors would shift the sizes people see now. The consequence is that a page in split screen is still sized from the whole display, as it is today. That is a separate question and I leave it alone.

Phones need care. Their rule is the full screen width divided by density, which suits portrait but not a turn. A 1080x2400 phone at density 2.625 gives about 411 units upright, while the same rule on its side gives about 914, far taller than the roughly 411 units of height available. Recomputing there would make things worse than the present fixed size. So the override returns early for every idiom other than Tablet, and those devices keep their opening size.

OnSizeAllocated can run more than once for the same bounds. That is harmless: assigning a bindable property the value it already holds raises no change, so repeated calls do not start another round of layout. The new requests affect the child rather than the page's own bounds, so I expect no feedback loop either. Width and height are both set from the one computed value, which keeps the control square.

Testing should pin the two tablet cases: 640 to 560 when turning to landscape and 560 to 640 when turning back, with WidthRequest equal to HeightRequest each time. A phone case should show that the requests do not move after a turn. One thing still has to be checked on a device: the dot position is bound to the model, and if the control expresses it in its own units rather than relative to its size, the dot could appear shifted after a resize. It is probably relative, but a rotation with the dot away from the centre would settle it.

@@ -5,7 +5,9 @@
  * sound features. A segmented tab bar above them swaps which view shows, and its row collapses
  * when the model has no advanced page. The constructor builds the layout, and OnInitialized fills
  * the feature list, wiring each control both ways: user edits write to the feature, and the
- * feature's UpdateUICommand pushes model changes back into the control.
+ * feature's UpdateUICommand pushes model changes back into the control. On tablets,
+ * OnSizeAllocated refits the square control when the page gets new bounds, so it follows a
+ * rotation of the device.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -75,6 +77,25 @@
         => InitializeSoundFeatureContainer();
 
     /// <summary>
+    /// Refits the square control when the page is given new bounds, which is what happens when the
+    /// device is rotated while the page is open.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Only tablets have a size per orientation. Other devices use the full screen width, which
+        // would outgrow the screen height after a turn to landscape, so they keep their first size.
+        if (DeviceInfo.Idiom != DeviceIdiom.Tablet) return;
+
+        // Setting an unchanged value has no effect, so repeated calls for the same orientation do
+        // not trigger another layout pass.
+        var size = CalculateIxsaVexSize();
+        _ixsaVexControl.WidthRequest = size;
+        _ixsaVexControl.HeightRequest = size;
+    }
+
+    /// <summary>
     /// Bindings below that give a property name but no source resolve against the page's inherited
     /// binding context, not against _viewModel directly.
     /// </summary>
@@ -132,7 +153,12 @@
     private void OnZChanged(float value) 
         => _viewModel.Z = value;
 
-    private View CreateFirstSegment()
+    /// <summary>
+    /// Returns the side length of the square control for the current display orientation. Tablets
+    /// use 70 percent of the shorter side in landscape and 80 percent in portrait; all other
+    /// devices use the full screen width.
+    /// </summary>
+    private static double CalculateIxsaVexSize()
     {
         var width = 100.0;
         // MainDisplayInfo reports pixels, so each width below is divided by density to get
@@ -163,11 +189,20 @@
             width = screenWidth / density;
         }
 
+        return width;
+    }
+
+    private View CreateFirstSegment()
+    {
+        // This is the size for the orientation the page is opened in; OnSizeAllocated updates it
+        // on tablets.
+        var size = CalculateIxsaVexSize();
+
         // Width and height are requested equal, so the control is drawn square.
         _ixsaVexControl = new IxsaVexControl
         {
-            WidthRequest = width,
-            HeightRequest = width,
+            WidthRequest = size,
+            HeightRequest = size,
             ZChangedCommand = new Command<float>(OnZChanged)
         };
         // Pinching is enabled only while the model reports ambience, and the dot position is bound
